Filling in a default group list name and storing a DTMF code each create a temporary byte array that is copied once and then thrown away. For a DTMF code, even characters beyond the 20 that fit are encoded. These calls repeat for every list entry, so the extra garbage should go, while the stored bytes, lengths and cut-off behaviour stay exactly as today.

Two members here do the same wasteful thing. The SGroup constructor that takes an index builds "GroupList" plus the number, asks Encoding.UTF8 for a new array, then copies that array into GroupName, which already exists. SetDTMFCodeSTR does the same with ASCII: it encodes the entire input into a temporary array, allocates the 20-byte m_Code, and copies across whatever fits. In both cases the intermediate array is garbage as soon as the method ends. Neither cost is large on its own, but these are record types that are probably filled in bulk when the radio's lists are set up or edited, so the cost recurs per entry.

The framework already has a GetBytes overload that writes a range of characters into an existing array, so I can encode straight into the destination. That overload throws if the destination is too small, so the cut has to move from bytes to characters, before encoding. For ASCII this is exact: every character yields one byte, with unsupported characters becoming a question mark. For the group name it holds because the text is a fixed ASCII word followed by decimal digits. A negative index could bring in a culture-specific minus sign that takes more than one byte, but list numbers are probably never negative.

I considered reusing the existing m_Code buffer in SetDTMFCodeSTR as well, which would drop the second allocation. That would be wrong: SDtmfCodeDiagram is a struct, so a copy of it holds a reference to the same array, and writing in place would change the code seen through every other copy. A default value also has no array at all. The fresh buffer therefore stays, and I want a comment saying why, because it looks like the next obvious saving.

Take "12AB". Today it becomes a four-byte temporary, m_Length is 4, and four bytes are copied into a zeroed 20-byte buffer. Afterwards the same four bytes land directly in that buffer and m_Length is again 4. With a 24-character input, today all 24 are encoded and 20 kept; afterwards only the first 20 are encoded, with m_Length at 20 both times. For index 3, "GroupList3" is ten bytes either way, written once instead of twice, provided GroupName has room for them; if it is shorter, both versions keep the same leading bytes.

Null and empty codes need care, since the range overload rejects a null string. Both still have to end with length 0 and a zeroed buffer, so the length is reset first and encoding is skipped for them. Tests should pin down null, empty, exactly 20 and 21 characters, a non-ASCII character, and a long code followed by a short one to show no old bytes remain. One more should copy the struct, set a new code on the copy, and check that the first value is untouched.

@@ -116,13 +116,16 @@
         public GroupMember[] Members;
 
         /// <summary>
-        /// this(null) selects the string overload, which allocates both arrays; the UTF-8 name is
-        /// then copied and cut at GroupName's length, and the remaining bytes stay zero.
+        /// this(null) selects the string overload, which allocates both arrays; the name is then
+        /// encoded as UTF-8 straight into GroupName, cut at its length, and the remaining bytes
+        /// stay zero.
         /// </summary>
         public SGroup(int index) : this(null)
         {
-            byte[] b = Encoding.UTF8.GetBytes("GroupList" + index);
-            Array.Copy(b, GroupName, Math.Min(b.Length, GroupName.Length));
+            // The default name is plain ASCII, so each character takes exactly one byte.
+            string name = "GroupList" + index;
+            int count = Math.Min(name.Length, GroupName.Length);
+            Encoding.UTF8.GetBytes(name, 0, count, GroupName, 0);
         }
 
         /// <summary>
@@ -257,15 +260,21 @@
         }
 
         /// <summary>
-        /// Null is stored as empty, input beyond 20 bytes is cut, and the buffer is replaced so no
-        /// old bytes remain: "12AB" gives length 4 followed by 16 zero bytes.
+        /// Null is stored as empty, input beyond 20 characters is cut before it is encoded, and the
+        /// buffer is replaced so no old bytes remain: "12AB" gives length 4, its four bytes and then
+        /// 16 zero bytes.
         /// </summary>
         public void SetDTMFCodeSTR(string code)
         {
-            byte[] b = Encoding.ASCII.GetBytes(code ?? "");
-            m_Length = (byte)Math.Min(b.Length, 20);
+            // Always a fresh buffer: copies of this struct share the array, so never write in place.
             m_Code = new byte[20];
-            Array.Copy(b, m_Code, m_Length);
+            m_Length = 0;
+            if (!string.IsNullOrEmpty(code))
+            {
+                // ASCII gives one byte per character, so cutting characters cuts bytes.
+                int count = Math.Min(code.Length, m_Code.Length);
+                m_Length = (byte)Encoding.ASCII.GetBytes(code, 0, count, m_Code, 0);
+            }
         }
     }
 
